When plain text is produced for a table-of-contents entry that displays a page number, and that number cannot be determined, the output still ends in a raw "???". Callers have no say in this, so the marker ends up in text that people read. Let a caller choose what is written there instead, an empty string included. Anyone who does not choose must keep today's output.

The text renderer treats a trailing "???" in a table-of-contents entry as a slot for a page number. It fills that slot only when a bookmark service is passed and ResolvePageNumber returns a value. If the link resolves to null, the inner block is skipped, and if the service is null, the whole block is. In both cases the marker goes to the writer untouched. That is a reasonable default, because it shows that something is missing, but it suits nobody who wants clean text, and the renderer offers no way to ask for anything else.

The choice belongs on the renderer object. Adding a parameter to the Render methods would mean altering ITextRenderer, which other code implements or calls. Leaving callers to strip the marker afterwards is worse: in the finished string they can no longer tell a page slot from ordinary text that happens to end in question marks. So I give the class a private field holding the replacement and a static method, WithUnresolvedPageText, that returns a configured ITextRenderer. The constructor stays private but takes the replacement, and RenderItemRange becomes an instance method so that it can read the field. The comment saying that Instance is the only object of the class stops being true and has to be reworded.

Instance is built with null, meaning "keep the marker". The rendering service provider registers TextRenderer.Instance as the ITextRenderer service, so what it hands out behaves as before. Take "Chapter 1 ???". With a bookmark on page 7, both the present code and the new code write "Chapter 1 7", whichever renderer is used. With a link that resolves to null, the present code writes "Chapter 1 ???", and so does Instance afterwards, while a renderer created with "n/a" writes "Chapter 1 n/a". One created with an empty string writes "Chapter 1 " with the space still there, since only the three marker characters are replaced. I leave that space alone, because trimming would touch the entry's own content.

A missing bookmark service deserves the same treatment as a failed lookup: either way there is no number to show. I therefore move the null check on the service inside the block, around the lookup alone. With Instance and no service, the replacement is null, so the text is not inspected or altered, just as now. A configured renderer does inspect the text in that case, so null entry text would fail there in the same way it already fails when a page resolves.

Tests should pin down the resolved page, the null result and the null service, each for Instance and for a configured renderer, plus the empty replacement. Two more cases matter: an entry that does not end in "???", and one whose style does not display page numbers. Both must come out unchanged even when a replacement is set.

@@ -25,14 +25,28 @@
     public sealed class TextRenderer : ITextRenderer
     {
         /// <summary>
-        /// Singleton instance.
+        /// Shared instance that keeps the "???" of a page number that cannot be resolved.
         /// </summary>
-        public static readonly ITextRenderer Instance = new TextRenderer();
+        public static readonly ITextRenderer Instance = new TextRenderer(null);
+
+        private readonly string _unresolvedPageText;
 
         /// <summary>
-        /// The private constructor keeps Instance as the only object of this class.
+        /// Objects of this class come only from Instance and WithUnresolvedPageText.
         /// </summary>
-        private TextRenderer() { }
+        private TextRenderer(string unresolvedPageText)
+        {
+            _unresolvedPageText = unresolvedPageText;
+        }
+
+        /// <summary>
+        /// Returns a renderer that writes the given text in place of the trailing "???" of a
+        /// table-of-contents entry whose page number cannot be resolved. Null keeps the "???".
+        /// </summary>
+        public static ITextRenderer WithUnresolvedPageText(string unresolvedPageText)
+        {
+            return new TextRenderer(unresolvedPageText);
+        }
 
         #region ITextRenderer Members
 
@@ -56,7 +70,7 @@
 
         #region Private Methods
 
-        private static void RenderItemRange(StringWriter stringWriter, IReportItem reportItem, IContentRange range, IBookmarkService bookmarkService)
+        private void RenderItemRange(StringWriter stringWriter, IReportItem reportItem, IContentRange range, IBookmarkService bookmarkService)
         {
             if (stringWriter == null)
                 throw new ArgumentNullException("stringWriter");
@@ -74,18 +88,22 @@
                 // A range that is not a text range falls back to the item's whole content value.
                 string text = tr == null ? ((ITextItem)reportItem).ContentValue : tr.Text;
                 var tocItem = reportItem as ITocItem;
-                if (tocItem != null && tocItem.TocLevel.Style.DisplayPageNumber && bookmarkService != null)
+                if (tocItem != null && tocItem.TocLevel.Style.DisplayPageNumber)
                 {
-                    int? actualPageNumber = bookmarkService.ResolvePageNumber(tocItem.Action.BookmarkLink);
-                    if (actualPageNumber != null)
+                    int? actualPageNumber = null;
+                    if (bookmarkService != null)
+                        actualPageNumber = bookmarkService.ResolvePageNumber(tocItem.Action.BookmarkLink);
+                    string pageText = actualPageNumber != null ? actualPageNumber.ToString() : _unresolvedPageText;
+                    if (pageText != null)
                     {
                         // For example, "Chapter 1 ???" whose bookmark resolves to page 7 becomes
-                        // "Chapter 1 7". Text without the suffix, or a link that resolves to null,
-                        // is left unchanged.
+                        // "Chapter 1 7". Without a resolved page the suffix gives way to the
+                        // unresolved page text, if one is set. Text without the suffix is left
+                        // unchanged.
                         if (text.EndsWith("???"))
                         {
                             text = text.Substring(0, text.Length - 3) 
-                                + actualPageNumber.ToString();
+                                + pageText;
                         }
                     }
                 }
